The hand coach cannot be told to stop coaching. Once a target has been shown, the highlighted finger, the reach arrow, the target ring, the instruction line and the screen-reader name stay on the canvas until another target is set. Stop only halts the looping animations. When a lesson ends or practice pauses, callers have no way to put the hands back to a neutral, unhighlighted state, so the last hint lingers and can mislead. Callers need a public Clear that returns the coach to the look it has right after construction.

Every public entry point funnels into SetHint, and SetHint always draws a hint. It calls Stop, clears modifierKeys, resets the finger looks, then highlights the active finger and any modifier fingers, draws the reach or hides it, and writes the instruction, the reach label, and the canvas automation name and help text. Stop only removes the translate and opacity animations and zeroes Travel.X and Travel.Y. It leaves the brushes, opacities, overlay visibility, text and Current* properties exactly as the last SetHint left them, so nothing on the public surface gets back to idle.

Take SetDemoTarget("Ctrl+A") followed by Stop. A belongs to the Left pinky and is its home key, so TravelOffset is zero, CurrentDirection is "home", and DrawReach puts a 10 px downward stub with its arrowhead and ring on screen. Because the target is on the left hand, Modifier records RightCtrl for the Right pinky, so CurrentModifierKeyId is "RightCtrl" and that finger carries Accent2Brush. After Stop, the animations are gone, but both fingers are still at opacity 1 with accent fills, the stub is still visible, the instruction still names Left pinky and Right Ctrl, and the canvas still announces "Target A; Left pinky; home; return home; hold RightCtrl".

The existing code suggests two workarounds, and neither fits. SetDemoTarget with an empty string runs the lookup on "", and the missing key turns the fallback text "Use the selected OS layout" into the instruction, which is a message and not an idle state. Folding the reset into Stop also fails. SetHint calls Stop before it draws, so that part would be harmless, but OnUnloaded calls Stop too. A canvas that is unloaded and reloaded, for example when a tab is hidden and shown again, would lose its hint. So I want a separate public Clear. Stop keeps its narrow meaning.

Clear needs to reset fingers the same way SetHint does, so I move the idle-look loop out of SetHint into a private ResetFingers(bool numeric), together with its comment about the 0.35 dimming and the keypad caps. SetHint calls ResetFingers(numeric) at the same point as before, so its results do not change. Clear calls ResetFingers(false): every face goes back to 0.74 opacity with Panel2Brush and LineBrush, every label goes back to TextBrush, and the caps show the home keys again. After a numeric hint this also undoes the dimmed left hand and the "4 5 6 + 0" caps.

Clear then does the rest. It calls Stop, empties modifierKeys, sets CurrentTargetKeyId, CurrentFinger, CurrentDirection, CurrentModifierKeyId and CurrentModifierFinger to null, and sets TravelOffset to the zero vector, which is what they hold straight after the constructor. It hides reachPath, arrowHead and target, restores the English headings the constructor writes, and empties the instruction and reach label. It also sets both FlowDirections back to LeftToRight, since an Urdu hint leaves them RightToLeft. Finally it clears the canvas automation name and help text with ClearValue, so a screen reader no longer announces a target that is gone. The stale reachPath.Data can stay, because the path is hidden and the next DrawReach replaces it.

On the edge cases: with a reduced coach nothing was animating, so Stop is simply harmless. Calling Clear twice, or before any hint, leaves the same state. Calling any Set* method after Clear works unchanged, because SetHint rewrites every field Clear touched. It already assigns the empty string to the modifier properties before Modifier checks Length, so the nulls left by Clear never reach that check. Existing callers that use Stop and the Set* methods see no difference.

Two comments also need updating. The file header says the animations stay until the next SetHint or the unload, which should now mention Clear as a third caller of Stop. The comment on the moved loop travels with it into the doc comment of ResetFingers.

A smoke test should use a reduced coach. It should call SetDemoTarget("Ctrl+A", "English", false, false, false), check that CurrentModifierKeyId is "RightCtrl", then call Clear. After that it should check that CurrentFinger and CurrentModifierKeyId are null, ModifierKeyIds is empty, TravelOffset has length zero and IsAnimating is false. A follow-up SetTarget('R', "English") should still give a negative TravelOffset.Y and RightShift as the modifier. That shows Clear leaves no state behind that would disturb the next hint.

@@ -6,7 +6,8 @@
  * key positions (Reach and Position over KeyboardCatalog rows). It then marks modifier fingers
  * through Modifier and rewrites the headings and instruction in English or Urdu. The Current*
  * properties and TravelOffset expose the latest hint, and the looping animations stay until the
- * next SetHint or until the canvas unloads, since both call Stop.
+ * next SetHint, until Clear returns the canvas to its idle look, or until the canvas unloads, since
+ * all three call Stop.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -287,18 +288,7 @@
         };
         leftHeading.Text = urdu ? "بایاں ہاتھ  ·  A  S  D  F" : "LEFT HAND  ·  A  S  D  F";
         rightHeading.Text = numeric ? urdu ? "نمبر پیڈ  ·  4  5  6  +" : "NUMPAD  ·  4  5  6  +" : urdu ? "دایاں ہاتھ  ·  J  K  L  ;" : "RIGHT HAND  ·  J  K  L  ;";
-        // Resets every finger to the idle look. In numeric mode the left hand is dimmed to 0.35,
-        // and the right-hand caps show the keypad home row, with the thumb falling through to "0".
-        foreach ((string name, Finger finger) in fingers)
-        {
-            finger.Face.Opacity = numeric && name.StartsWith("Left", StringComparison.Ordinal) ? 0.35 : 0.74;
-            finger.Face.SetResourceReference(Border.BackgroundProperty, "Panel2Brush");
-            finger.Face.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
-            finger.Label.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
-            finger.Label.Text = numeric && name.StartsWith("Right", StringComparison.Ordinal)
-                ? name switch { "Right index" => "4", "Right middle" => "5", "Right ring" => "6", "Right pinky" => "+", _ => "0" }
-                : finger.Home == "Oem1" ? ";" : finger.Home == "Space" ? "SPACE" : finger.Home;
-        }
+        ResetFingers(numeric);
         TravelOffset = Reach(hint.Id, CurrentFinger, numeric);
         CurrentDirection = Direction(TravelOffset);
         // Shift, Ctrl and Win are always taken by the hand opposite the target: a left-hand target
@@ -365,6 +355,24 @@
         finger.Label.SetResourceReference(TextBlock.ForegroundProperty, "OnAccentBrush");
     }
 
+    /// <summary>
+    /// Resets every finger to the idle look. In numeric mode the left hand is dimmed to 0.35, and
+    /// the right-hand caps show the keypad home row, with the thumb falling through to "0".
+    /// </summary>
+    private void ResetFingers(bool numeric)
+    {
+        foreach ((string name, Finger finger) in fingers)
+        {
+            finger.Face.Opacity = numeric && name.StartsWith("Left", StringComparison.Ordinal) ? 0.35 : 0.74;
+            finger.Face.SetResourceReference(Border.BackgroundProperty, "Panel2Brush");
+            finger.Face.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
+            finger.Label.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+            finger.Label.Text = numeric && name.StartsWith("Right", StringComparison.Ordinal)
+                ? name switch { "Right index" => "4", "Right middle" => "5", "Right ring" => "6", "Right pinky" => "+", _ => "0" }
+                : finger.Home == "Oem1" ? ";" : finger.Home == "Space" ? "SPACE" : finger.Home;
+        }
+    }
+
     private void DrawReach(Point start, Vector offset)
     {
         // A zero offset has no direction to normalize, so home keys get a short 10 px downward
@@ -433,6 +441,29 @@
     }
 
     /// <summary>
+    /// Returns the coach to the look it has after construction: animations stop, no finger is
+    /// highlighted, the reach arrow and target ring are hidden, the headings are English and the
+    /// instruction lines are empty. The Current* properties become null, TravelOffset becomes zero
+    /// and no modifier is listed until the next SetTarget, SetPhysicalTarget or SetDemoTarget.
+    /// </summary>
+    public void Clear()
+    {
+        Stop();
+        modifierKeys.Clear();
+        CurrentTargetKeyId = CurrentFinger = CurrentDirection = CurrentModifierKeyId = CurrentModifierFinger = null;
+        TravelOffset = new();
+        ResetFingers(false);
+        reachPath.Visibility = arrowHead.Visibility = target.Visibility = Visibility.Hidden;
+        leftHeading.Text = "LEFT HAND  ·  A  S  D  F";
+        rightHeading.Text = "RIGHT HAND  ·  J  K  L  ;";
+        instruction.Text = reachLabel.Text = "";
+        instruction.FlowDirection = reachLabel.FlowDirection = FlowDirection.LeftToRight;
+        // A cleared canvas announces no stale target to screen readers.
+        Canvas.ClearValue(AutomationProperties.NameProperty);
+        Canvas.ClearValue(AutomationProperties.HelpTextProperty);
+    }
+
+    /// <summary>
     /// The home key depends on the finger, and numeric mode uses the keypad home row. Any other
     /// finger falls back to Space, or to A in numeric mode. The difference between target and home,
     /// in key units, is scaled to pixels and clamped. For the right middle finger, NumPad8 at (20,
